After an import of the car register, the PostgreSQL id sequences are set straight from the sequence value stored in the export file, whatever ids the imported rows carry. If any car in the file has a cars_id at or above that value, new cars added later can be given an id that is already taken. Import should set both car sequences past every imported cars_id. It should also reject a file whose sequence value is missing or not a whole number before staff.cars is cleared, so a broken file no longer leaves the table half-replaced.

Import currently works in this order. It clears staff.cars, loads the file, inserts every element named by ConversionEntityName, and only then looks for the sequence element. If that element is missing it throws WrongFormatError. The old comment admits this: by then the table has been cleared and refilled. When the element is present, its text goes unchanged to PostgresDb.SetSequenceValue for both staff.sq_cars and staff.cars_cars_id_seq.

Nothing in that path compares the sequence value with the ids being inserted. Export gets the value from sq_cars.nextval, and in the normal case every cars_id came from that sequence earlier, so it is lower. But the register can hold a row whose id was typed in directly and never taken from sq_cars. If such an id is at or above the exported nextval, the PostgreSQL sequences start at a number that already belongs to a row. The first new car after the conversion then collides with it, or with a later one. The file carries every cars_id, because Export writes that attribute for every row, so Import has all it needs to correct this.

I want Import to find the largest cars_id in the rows it is about to insert. If that id is greater than or equal to the exported value, both sequences get that id plus one. Otherwise they get the exported value as before. I do not know for sure how SetSequenceValue passes its argument to setval. It is probably a plain setval, which could treat the value either as the last one used or as the next one to hand out. Using "greater than or equal" and "plus one" is safe under both readings. If the value is the next one to hand out, it is strictly above every id. If it is the last one used, the next id is higher still. The cost is at most one unused number, which does not matter for a surrogate key.

Another fix suggests itself: change Export to write max(cars_id)+1 when that is larger than nextval. I prefer the import side. Files already written by earlier exports would get the correction too, and the file format stays exactly the same: one sequence element holding the value Oracle returned. Export remains a faithful dump of what Oracle said. Import is the place that knows the value will seed PostgreSQL sequences. I will add a short comment next to the nextval query so whoever reads Export knows the value may be raised on import.

I could also ask PostgreSQL for max(cars_id) after the insert instead of reading the XML. But the check belongs before anything is written, together with the sequence validation, and the XML rows already sit in memory. Computing it from the elements keeps the decision in one place with no extra round trip.

That leads to the second part: ordering. I want the sequence element found and parsed before ConversionEntity.Clear runs. Then a file with no sequence element, or with text that is not a whole number, throws WrongFormatError while staff.cars is still untouched. Today a missing element throws the same error code, only later. A non-numeric value today is probably only rejected by the database inside SetSequenceValue, after the rows are in. Callers keep getting WrongFormatError for a missing element; only the timing changes. For a malformed value they now get WrongFormatError before any write. Moving LoadEntity ahead of Clear also means a file that cannot be loaded at all no longer empties the table first. That is the same protection.

To parse, I use long.TryParse with NumberStyles.Integer and the invariant culture. In the normal case both values are whole Oracle NUMBERs. The sequence text comes from value.ToString() on the nextval result. cars_id comes from an XAttribute built from reader.GetValue(0). Neither contains separators for integral values. Integer style also accepts surrounding whitespace. So a hand-edited " 21 " is accepted and reaches SetSequenceValue as "21", which is harmless. The value handed on is always formatted with the invariant culture, so it cannot pick up a locale-dependent format.

For cars_id, Export writes the attribute without a NULL check. A NULL id would probably appear as an empty attribute. A hand-edited file might leave the attribute out. I skip such rows when looking for the maximum rather than rejecting the file. Whether those rows are acceptable is already up to Insert and the table's constraints. Throwing here would make Import stricter about rows than it is today, and nothing asks for that. An unreadable id simply does not count toward the maximum.

The element list is now used three times: the rows are picked out once into their own list, which feeds both Insert and the maximum search, and the sequence element is found once more. So I take the rows with ToList as well. Insert received a lazy Where before; it receives an IEnumerable of the same elements now, so what gets inserted is identical. I update the ToList comment to match. I also drop the comment saying the check runs after Insert and the comment saying the exported value is given to both sequences unchanged, since neither stays true. The new comments say the checks happen before the clear and that both sequences still get one shared value, now possibly raised.

Two examples. Say the file has a sequence of "21" and rows with cars_id 1 through 20. Today both sequences get "21". With the new logic the largest id is 20, which is below 21, so both still get "21". Now take the same file with an extra row whose cars_id is 57. Today both sequences get "21", and once the sequence reaches 57 the insert collides with the existing row. With the new logic 57 is at least 21, so both sequences get "58". An id exactly equal to the sequence value, 21 against "21", gives "22". A file with no rows leaves "21" untouched.

For a malformed file: a sequence element with the text "abc" currently gets through Clear and Insert and probably fails inside SetSequenceValue. With the change, WrongFormatError is thrown before Clear and staff.cars keeps its earlier contents. A file without the sequence element behaves the same way: it is rejected before Clear instead of after Insert.

The regno rewrite at the end of Import is not touched. It still runs over every row after the insert and the sequence setup, so normalising Cyrillic letters works as before.

A test should cover these cases: a normal file where the exported value is left alone; a file with an id above the value, and one with an id equal to it, each of which should give id plus one to both sequences; rows with empty or missing cars_id, which should be ignored; and files with a missing or non-numeric sequence element, which should throw WrongFormatError and leave staff.cars with its earlier rows. It would also be worth checking that staff.sq_cars and staff.cars_cars_id_seq always end up with the same value.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Npgsql;
@@ -143,7 +144,8 @@
             var seqElement = new XElement(SeqValueElementName);
             root.Add(seqElement);
 
-            // Each export advances sq_cars by one through nextval.
+            // Each export advances sq_cars by one through nextval. The value is written as Oracle
+            // returned it; Import may raise it when some row's cars_id is not below it.
             using (var cmd = new OracleCommand("SELECT sq_cars.nextval FROM dual", connection))
             {
                 var value = cmd.ExecuteScalar();
@@ -157,21 +159,26 @@
         {
             context.LogStartOperation("Импорт: Автотранспорт", Logger.OperationProgressType.Undefined);
             var connection = context.Connection;
-            ConversionEntity.Clear(connection);
-            // ToList is used because the list is scanned twice, once for rows and once for the
-            // sequence element.
+            // The file is loaded and its sequence value checked before staff.cars is cleared, so a
+            // file that cannot be imported leaves the table as it was.
+            // ToList is used because the list is scanned for the rows and for the sequence
+            // element, and the rows are scanned again for the largest cars_id.
             var mainElements = context.LoadEntity(EntityName).Elements().ToList();
-            //  Загружаем данные с.
-            ConversionEntity.Insert(connection, mainElements.Where(x => x.Name == ConversionEntityName));
+            var rowElements = mainElements.Where(x => x.Name == ConversionEntityName).ToList();
             //  Загружаем значение последовательности.
             var seqElement = mainElements.FirstOrDefault(x => x.Name == SeqValueElementName);
-            // This check runs after Insert, so a file without the sequence element leaves
-            // staff.cars filled and still throws WrongFormatError.
             if (seqElement == null)
                 throw new AriesException(ErrorCode.WrongFormatError);
-            var seqValue = seqElement.Value;
-            // The same exported value is given to both staff.sq_cars and staff.cars_cars_id_seq,
-            // so the two PostgreSQL sequences get the same starting point.
+            long exportedSeqValue;
+            if (!TryParseId(seqElement.Value, out exportedSeqValue))
+                throw new AriesException(ErrorCode.WrongFormatError);
+            var seqValue = GetSafeSequenceValue(exportedSeqValue, rowElements);
+
+            ConversionEntity.Clear(connection);
+            //  Загружаем данные с.
+            ConversionEntity.Insert(connection, rowElements);
+            // Both staff.sq_cars and staff.cars_cars_id_seq get the same value, so the two
+            // PostgreSQL sequences share one starting point that lies past every imported id.
             PostgresDb.SetSequenceValue(connection, "staff.sq_cars", seqValue);
             PostgresDb.SetSequenceValue(connection, "staff.cars_cars_id_seq", seqValue);
 
@@ -183,5 +190,34 @@
             using (var cmd = new NpgsqlCommand("UPDATE staff.cars SET regno = upper(translate(upper(regno), 'АВЕКМНОРСТУХ', 'ABEKMHOPCTYX'));", context.Connection))
                 cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Returns the value both PostgreSQL car sequences are set to: the exported sq_cars value,
+        /// or one more than the largest imported cars_id when some row uses an id at or above it.
+        /// Rows whose cars_id is absent or not a whole number are left out of the comparison.
+        /// </summary>
+        private static string GetSafeSequenceValue(long exportedSeqValue, IEnumerable<XElement> rowElements)
+        {
+            var result = exportedSeqValue;
+            foreach (var rowElement in rowElements)
+            {
+                var idAttribute = rowElement.Attribute("cars_id");
+                long id;
+                if (idAttribute == null || !TryParseId(idAttribute.Value, out id))
+                    continue;
+                if (id >= result)
+                    result = id + 1;
+            }
+            return result.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole number as Export writes it for cars_id and for the sequence element,
+        /// independent of the current culture.
+        /// </summary>
+        private static bool TryParseId(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
